When an extension object is merged from another one, the caller supplies a table of named type mappings and the merge also knows whether the source is being treated as a service. Neither piece of information reaches the derived class that does the actual copying, so an extension whose content refers to a named type can only carry over the source's type unchanged.

Derived extension classes should be able to see both when they merge, with an easy way to translate a type through the mappings. Existing extension classes must keep working as they are, and merging without any mappings must remain allowed.

Merging an extension object starts either at MergeFrom, which is public, or at MergeFromService, which is internal. Both take a dictionary of named type mappings, and both go to one private MergeFrom, passing false or true for treatSrcAsService. That private method then calls MergeExtensionsFrom(from) and drops the other two arguments. The comment above it says so outright: neither value is consulted and only the extensions are merged.

The gap is in the hook itself. MergeExtensionsFrom is the only thing a derived class can override to copy its content, and it receives just the source object. The base class has no content of its own to map, so ignoring the values at this level is reasonable. Not handing them on is the real problem, because the classes that might need them have no route to them. DBI_Function, DBI_Procedure and DBI_Trigger all override this hook, and a function in particular probably has a type somewhere in its definition.

Take a dictionary that maps type A to type B, and a source extension that refers to A. Today the override is called with the source alone, so the best it can do is copy A, and the merged extension goes on referring to the source's type. With the new hook the override is given the dictionary, and looking A up gives B. If the dictionary has no entry for some type C, the lookup gives C back, which is right for a type that isn't renamed or replaced by the merge.

The simplest idea would be to add the two parameters to the existing MergeExtensionsFrom. That would break every class that overrides it with a single parameter, along with their calls to base.MergeExtensionsFrom(from). I would rather add a second virtual overload that takes all three values and whose default body calls the single-argument one. A class that overrides only the old form is then still reached through the default body, with the same source object. Parking the values in protected properties for the duration of the merge is another option, but it leaves state on the object that means nothing outside the merge, so parameters are cleaner.

There is one consequence of the chaining that implementers need to know. An override of the longer form that calls its base gets the shorter form run as well, including any override of that in the same class. That is useful, because a class can leave its plain copying where it is and add only the type handling in the longer form. An override that doesn't call the base skips the shorter form altogether. I want the doc comment on the new overload to say this, and the class summary should point to which form to pick.

The dictionary can be absent. The schema upgrade step calls MergeFrom(originalExtension, null), and that works today only because nobody looks at the argument. Once derived classes can look at it, a null becomes a trap for anyone who calls TryGetValue directly. So I mark the parameter as nullable in every signature it passes through, which only documents what callers already do, and I give derived classes a small protected static helper, MapNamedType, that treats null as an empty set of mappings. With null and type A it returns A, so an upgrade step keeps the type it had.

The helper does a single direct lookup. It doesn't follow chains, so with A to B and B to C in the dictionary, A gives B and not C. It also doesn't take apart a type that is built from a named one. Whether the rest of the schema merge needs either of those still has to be checked, but a direct lookup is the plain reading of a dictionary from type to type, and a derived class that needs more has the dictionary itself.

Error handling needs no change. The new call sits inside the same try block as the old one, so a failure in either form of the hook is still wrapped in a GeneralException with the same message, carrying Name and Classname. The comment on the private method does become misleading, since the values are now passed along even though this level doesn't use them, so I reword it.

Tests should use a small derived class. One that overrides only the single-argument form should be called exactly once with the source, both through MergeFrom with null mappings and through MergeFromService. One that overrides the longer form should see the same dictionary instance, with false from the first route and true from the second. The helper should be pinned for a mapped type, an unmapped type and null mappings. A last case should throw from the longer form and check that the failure still arrives as a GeneralException.

@@ -8,7 +8,9 @@
 namespace Dalsavik.Libraries.XAF.Database.Layout {
 	/// <summary>
 	/// Provides a class for extending the language defined by Database.cs et. al. for more extreme customization purposes with or applying the language
-	/// to conceptual models not foreseen by the author of the base language itself
+	/// to conceptual models not foreseen by the author of the base language itself.
+	/// A derived class whose content refers to named types should override the form of MergeExtensionsFrom that receives the type mappings;
+	/// any other derived class can override the form that receives only the source object.
 	/// </summary>
 	public abstract class ExtensionObject : NamedObject {
 		/// <summary>
@@ -54,25 +56,60 @@
 			// override FromXmlExtension rejects any extension it is given.
 			FromXmlExtensions(node);
 		}
-		public void MergeFrom(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo> namedTypeMappings) {
+		/// <summary>
+		/// Merge the contents of another extension object into this one.
+		/// </summary>
+		/// <param name="from">the extension object to merge from</param>
+		/// <param name="namedTypeMappings">the types to replace in the merged content, or null if there are none</param>
+		public void MergeFrom(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo>? namedTypeMappings) {
 			MergeFrom(from, namedTypeMappings, false);
 		}
-		internal void MergeFromService(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo> namedTypeMappings) {
+		/// <summary>
+		/// The same as MergeFrom, except that the derived class is told to treat the source as a service.
+		/// </summary>
+		internal void MergeFromService(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo>? namedTypeMappings) {
 			MergeFrom(from, namedTypeMappings, true);
 		}
 		/// <summary>
-		/// treatSrcAsService and namedTypeMappings are not consulted here; only the extensions are
-		/// merged.
+		/// treatSrcAsService and namedTypeMappings are not consulted here; they are handed on so
+		/// that a derived class can apply them to its own content.
 		/// </summary>
-		private void MergeFrom(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo> namedTypeMappings, bool treatSrcAsService) {
+		private void MergeFrom(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo>? namedTypeMappings, bool treatSrcAsService) {
 			try {
-				MergeExtensionsFrom(from);
+				MergeExtensionsFrom(from, namedTypeMappings, treatSrcAsService);
 			} catch (System.Exception e) {
 				// Wraps any failure with the object's name and class so the message says which
 				// extension object could not be merged.
 				throw new GeneralException(e, KB.K("Cannot merge {1} extension object '{0}'"), Name, Classname);
 			}
 		}
+		/// <summary>
+		/// Merge the content defined by a derived class, with access to everything known about the merge.
+		/// The base implementation calls the form that takes only the source object, so an override that
+		/// does not call the base implementation also bypasses that form.
+		/// </summary>
+		/// <param name="from">the extension object to merge from</param>
+		/// <param name="namedTypeMappings">the types to replace in the merged content, or null if there are none; see MapNamedType</param>
+		/// <param name="treatSrcAsService">true if the source is being merged as a service</param>
+		protected virtual void MergeExtensionsFrom(ExtensionObject from, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo>? namedTypeMappings, bool treatSrcAsService) {
+			MergeExtensionsFrom(from);
+		}
+		/// <summary>
+		/// Find the type that merged content should use in place of a type used by the source.
+		/// This is a single direct lookup; a type with no mapping is returned as is.
+		/// </summary>
+		/// <param name="type">the type used by the source</param>
+		/// <param name="namedTypeMappings">the mappings given to MergeExtensionsFrom, possibly null</param>
+		protected static TypeInfo.TypeInfo MapNamedType(TypeInfo.TypeInfo type, IDictionary<TypeInfo.TypeInfo, TypeInfo.TypeInfo>? namedTypeMappings) {
+			if (namedTypeMappings != null && namedTypeMappings.TryGetValue(type, out TypeInfo.TypeInfo? mapped))
+				return mapped;
+			return type;
+		}
+		/// <summary>
+		/// Merge the content defined by a derived class when that content needs neither the type
+		/// mappings nor the service indication.
+		/// </summary>
+		/// <param name="from">the extension object to merge from</param>
 		protected virtual void MergeExtensionsFrom(ExtensionObject from) {
 		}
 		protected XmlNode ToXml(XmlDocument root, Database.FormatFlags flags) {
